Several game-scene behaviours are only half covered by these tests. Steering is checked to the right only, so the left-hand wrap could break unnoticed. Nothing checks that the ball and its shadow stay put when no key is held. The bonus ball is only ever switched on by hand, so the path where a collected blue bonus actually saves the ball at an edge is never tested. Desk pieces are snapped only from above the desk. I want cases covering these paths, without loosening any existing check.

The suite builds the game scene in its constructor, finds the ball and runs one frame. Each fact then drives the scene through `Engine.Frame`, `SendMessage` and the static state on `Game`. I want to add cases that reuse the signals the existing facts already rely on. That keeps every new assertion tied to behaviour the suite already treats as true.

Steering is covered by `BallSteersWithTheShadowAndComesBackAtTheOtherEdge`. It holds `KeyCode.RightArrow` for one frame and expects x to be `4.5f * Time.deltaTime`. It checks that the shadow shares the ball's x and sits 0.3 below it. Then it puts the ball at (12, 3, 0) and expects it to reappear between -11.7 and -11.3. The left side is never exercised. A sign error in the left branch, or a wrap test that only looks at the positive edge, would pass the whole suite. I mirror the fact exactly. Holding `KeyCode.LeftArrow` for one frame should give `-4.5f * Time.deltaTime`, with the same shadow checks. A ball placed at (-12, 3, 0) should land between 11.3 and 11.7. Symmetric steering and wrapping is probably how the controller is written. If it is not, this is exactly the kind of gap a test should expose.

The right-arrow fact also implies that the ball starts at x = 0 and moves only while a key is held. Nothing pins the second half of that. I add a fact that records x, runs one frame with no key, and expects the same x to four places. It also checks that the shadow still sits under the ball and 0.3 below it. With the current scene, the fact expects x before and after to be the same value. Under drift or leftover velocity the assertion would fail.

The bonus-ball path is the biggest gap. `EdgeSpendsTheBonusBallThenEndsTheRun` sets `bonusBall.enabled = true` directly. `TakenBonusFadesAndGoesAndAMissedOneFloatsAway` shows that `Take (0)` switches that renderer on. But no test links the two, so the real player path of collecting a blue bonus and then surviving an edge is untested. I add a fact that calls `Take (0)` and asserts the renderer is enabled. It then moves the ball to (-4, 2.5, 0) and hits the edge. The expected results are the ones the existing edge fact uses: renderer disabled, "FailSnd" playing, ball reset to (0, 2, 0), `Game.endMenu` still false. A second hit should set `Game.endMenu` and play "LoseSnd". A different start position from the existing fact's (5, 1, 0) also shows that the reset goes to the fixed spawn point and does not depend on where the ball was.

Both edge facts build the same `Collision2D` around `GameObject.Find ("Edges2")` and send "OnCollisionEnter2D" to the ball. With a second user, I pull that into a small `HitEdge` helper next to `Take`. The existing edge fact changes only by calling the helper twice instead of sending the message through a local. Its assertions stay word for word, so nothing is loosened. I considered turning the edge fact into a theory over several edge objects. Only "Edges2" is named here, and guessing other names would add assertions with nothing behind them.

I keep `HitEdge` parameterless. Passing the edge name in would hint at edges the tests never use. Returning the collision would only matter if a caller inspected it, and none does. The helper builds a fresh `Collision2D` each time. The old fact reused one instance for both sends, which is fine because the collider reference inside is the same object.

For desks, `StartBuildsFiveDesksEachBelowTheLast` drops one `desk101` piece at (1, 7, 0). It expects the piece to be parented to `Game.curDesk` with local position (1, 0, 0). That is a piece far above the desk. Whether a piece below the current desk is also pulled onto it is not checked, and a snap that only handles pieces above the desk would pass. I add a second piece at (-3, -2, 0) and expect the same parent and local position (-3, 0, 0). The x survives and the y flattens to zero, as for the first piece. I create both pieces before the single `Engine.Frame`, not with a frame between them. The finish scroll and desk movement could move `Game.curDesk` on after another frame, and the test would then compare against a different desk for no reason.

Worked examples under the new cases: with a frame time of `Time.fixedDeltaTime`, the left-arrow frame expects x equal to -4.5 times that value. The right-arrow fact expects +4.5 times it, which makes the mirror easy to read. The desk piece at (-3, -2, 0) ends with parent `Game.curDesk.transform` and local (-3, 0, 0). The first piece ends with local (1, 0, 0) as today.

Input handling follows the existing fact. Keys are added to `Input.keys` and never removed. xUnit builds a fresh class instance per fact and rebuilds the scene. The base `SceneTest` probably resets `Input.keys` and the `Game` statics between facts, as the existing tests assume. I do not add a separate reset, because that would be the first such reset in the suite.

The new facts only use members the file already uses: `Take`, `Playing`, `GameObject.Find`, `Engine.Frame`, `Input.keys`, the `Game` statics and the `desk101` component. No new import is needed, because `KeyCode`, `Vector3` and `Renderer` come from the already imported `UnityEngine`.

What the tests pin down, then: left steering speed and wrap, an idle ball with its shadow, a collected blue bonus spending itself on the first edge and the run ending on the second, and desk pieces below the desk snapping flat. No existing assertion is removed or widened.

@@ -22,6 +22,12 @@
 		return clone;
 	}
 
+	void HitEdge ()
+	{
+		Collision2D edge = new Collision2D { collider = GameObject.Find ("Edges2").GetComponent<Collider2D> () };
+		ball.SendMessage ("OnCollisionEnter2D", edge);
+	}
+
 	[Fact]
 	public void BallSteersWithTheShadowAndComesBackAtTheOtherEdge ()
 	{
@@ -36,18 +42,57 @@
 	}
 
 	[Fact]
+	public void BallSteersLeftAndComesBackAtTheRightEdge ()
+	{
+		Input.keys.Add (KeyCode.LeftArrow);
+		Engine.Frame ();
+		Assert.Equal (-4.5f * Time.deltaTime, ball.transform.position.x, 4);
+		Assert.Equal (ball.transform.position.x, GameObject.Find ("shadow").transform.position.x);
+		Assert.Equal (ball.transform.position.y - 0.3f, GameObject.Find ("shadow").transform.position.y, 4);
+		ball.transform.position = new Vector3 (-12, 3, 0);
+		Engine.Frame ();
+		Assert.InRange (ball.transform.position.x, 11.3f, 11.7f);
+	}
+
+	[Fact]
+	public void BallHoldsStillWithoutInputAndTheShadowStaysUnderIt ()
+	{
+		float x = ball.transform.position.x;
+		Engine.Frame ();
+		Assert.Equal (x, ball.transform.position.x, 4);
+		Assert.Equal (ball.transform.position.x, GameObject.Find ("shadow").transform.position.x);
+		Assert.Equal (ball.transform.position.y - 0.3f, GameObject.Find ("shadow").transform.position.y, 4);
+	}
+
+	[Fact]
 	public void EdgeSpendsTheBonusBallThenEndsTheRun ()
 	{
 		Renderer bonusBall = GameObject.Find ("BonusBall").GetComponent<Renderer> ();
 		bonusBall.enabled = true;
 		ball.transform.position = new Vector3 (5, 1, 0);
-		Collision2D edge = new Collision2D { collider = GameObject.Find ("Edges2").GetComponent<Collider2D> () };
-		ball.SendMessage ("OnCollisionEnter2D", edge);
+		HitEdge ();
 		Assert.False (bonusBall.enabled);
 		Assert.True (Playing ("FailSnd"));
 		Assert.Equal (new Vector3 (0, 2, 0), ball.transform.position);
 		Assert.False (Game.endMenu);
-		ball.SendMessage ("OnCollisionEnter2D", edge);
+		HitEdge ();
+		Assert.True (Game.endMenu);
+		Assert.True (Playing ("LoseSnd"));
+	}
+
+	[Fact]
+	public void TakenBlueBonusSavesTheBallFromOneEdge ()
+	{
+		Renderer bonusBall = GameObject.Find ("BonusBall").GetComponent<Renderer> ();
+		Take (0);
+		Assert.True (bonusBall.enabled);
+		ball.transform.position = new Vector3 (-4, 2.5f, 0);
+		HitEdge ();
+		Assert.False (bonusBall.enabled);
+		Assert.True (Playing ("FailSnd"));
+		Assert.Equal (new Vector3 (0, 2, 0), ball.transform.position);
+		Assert.False (Game.endMenu);
+		HitEdge ();
 		Assert.True (Game.endMenu);
 		Assert.True (Playing ("LoseSnd"));
 	}
@@ -103,9 +148,14 @@
 		GameObject piece = new GameObject ("desk101");
 		piece.transform.position = new Vector3 (1, 7, 0);
 		piece.AddComponent<desk101> ();
+		GameObject low = new GameObject ("desk101");
+		low.transform.position = new Vector3 (-3, -2, 0);
+		low.AddComponent<desk101> ();
 		Engine.Frame ();
 		Assert.Same (Game.curDesk.transform, piece.transform.parent);
 		Assert.Equal (new Vector3 (1, 0, 0), piece.transform.localPosition);
+		Assert.Same (Game.curDesk.transform, low.transform.parent);
+		Assert.Equal (new Vector3 (-3, 0, 0), low.transform.localPosition);
 	}
 
 	[Fact]
